SyncState is unreliable when loads on the same list overlap. If Load is called again while an earlier load is still working, the earlier one's outcome replaces Running, and a slow earlier load can even overwrite the result of the newer one. SyncState should always describe the newest load: Running while it works, then its own Complete or Error. A task from CreateLoadTask should count as a load from the moment its work begins, and show Running too. If Load throws because its task cannot be created or started, the state should end as Error, not stay Running.

Load sets syncState to Running, creates a task and starts it. LoadWorker later writes Complete or Error according to what ExecuteLoad returned or threw. That write is unconditional: the worker has no idea which call to Load it serves, or whether another call has come since. With a single load at a time this is fine, but nothing in Load prevents a second call while the first is still working, and then two workers share one field with no rule about which of them owns it.

Take two calls, A then B, where A's ExecuteLoad returns true while B is still busy. Today the state goes Running, Running, then Complete as A ends, although B has not finished. In the other order, B returns false first and the state becomes Error, then A returns true and turns it into Complete, so the failure of the newest load disappears. With the change, A holds number 1 and B number 2. When A ends, its number no longer matches latestLoad, so the state stays Running in the first case and Error in the second.

The rule I want is that the newest load owns the state. Each load gets a number as it begins, and FinishLoad writes an outcome only if that number is still the latest. Taking the number and setting Running happen under one lock, and so do the comparison and the final write. Without the lock, an old worker could pass the comparison, a new Load could set Running, and the old worker could then still write Complete over it.

An alternative is to count outstanding loads and leave Running only when the count reaches zero. That goes wrong if a started task never gets to run its worker, for example because it is cancelled while queued: the count never comes down, and every later load is stuck at Running as well. With numbers, the next call to Load simply takes over. Refusing a second Load would change what callers get back, so I rule that out too. I could also compare the task passed to the worker with a remembered one, but that relies on AsyncTask handing its own instance to the callback, which I would have to check; a number captured in the delegate needs no such assumption.

CreateLoadTask can hand out a task without going through Load. I don't want such a task to take its number at creation, because a task that is created and never started would then take the state away from a load that is really working. Its number is taken when the two-argument LoadWorker runs. BeginLoad also sets Running, so a task of this kind now shows Running while it works instead of whatever state was there before. That is a visible change, but it is what the state is supposed to mean, and the outcome at the end is written as before if no newer load has begun.

Numbering makes a failed start matter more. If Load takes a number and then creating or starting the task throws, the state stays at Running today, and under the new rule an earlier load could no longer move it on either. Load therefore settles its own number as Error and lets the exception through. It does so only if the state is still Running: should Start run the work inline and something throw after the worker has recorded Complete, that result should stand. If the Running it sees belongs to a newer load, the number comparison in FinishLoad protects it.

Inside the worker, success starts as false and is assigned only when ExecuteLoad returns, so a single finally block covers a true result, a false result and an exception, and the exception still propagates. IncVersion stays where it is, ahead of the load, so a superseded load raises the version just as it does now.

One consequence for callers is that the completion handler of a superseded load can read SyncState and find Running, or the newer load's result, instead of its own. The setter remains a direct overwrite. I also leave the list contents alone: whether two overlapping ExecuteLoad calls can mix their items is for the subclasses to answer, and this change only makes the state honest.

Tests should use a subclass whose ExecuteLoad blocks until it is released. They should pin down both finishing orders with differing results, an exception from a superseded load leaving the newer state alone, and a task from CreateLoadTask showing Running while it works. One more should check that a created but unstarted task does not disturb a running load.

@@ -1,16 +1,23 @@
 /*
  * Gives a data-item list an asynchronous load with a tracked sync state. Load marks the state
  * Running and starts a task whose worker, LoadWorker, raises the list version, runs the subclass's
- * ExecuteLoad and sets Complete or Error from its outcome.
+ * ExecuteLoad and sets Complete or Error from its outcome. When loads overlap, only the newest one
+ * decides the state.
  */
 namespace MobileSync {
     internal abstract class DataItemSyncBase<TItem, TInterface> : ZALRELIN.Device.DataItemList<TItem, TInterface>, ZALRELIN.Device.IMobileReadSync where TItem
          : class, ZALRELIN.Device.IDataItem, TInterface {
         /// <summary>
-        /// Shared with subclasses; it is Running between Load and the end of LoadWorker, then
-        /// Complete or Error.
+        /// Shared with subclasses; it is Running from the beginning of the newest load to the end
+        /// of its LoadWorker, then Complete or Error.
         /// </summary>
         protected ZALRELIN.Device.SyncState syncState;
+
+        // Guards latestLoad together with the state changes that depend on it.
+        private readonly object loadLock = new object();
+
+        // Number of the load that began last; only that load may set the final state.
+        private int latestLoad;
 
         protected abstract bool ExecuteLoad(ZALRELIN.Device.AsyncTask task, object userState);
 
@@ -22,21 +29,38 @@
                 userState);
         }
 
+        private int BeginLoad() {
+            lock (loadLock) {
+                latestLoad++;
+                syncState = ZALRELIN.Device.SyncState.Running;
+                return latestLoad;
+            }
+        }
+
+        private void FinishLoad(int loadNumber, bool success) {
+            lock (loadLock) {
+                // A load that has been overtaken by a newer one leaves the state alone.
+                if (loadNumber == latestLoad) {
+                    syncState = success ? ZALRELIN.Device.SyncState.Complete : ZALRELIN.Device.SyncState.Error;
+                }
+            }
+        }
+
+        // Worker of a task made by CreateLoadTask; its load begins only when the task runs.
         private bool LoadWorker(ZALRELIN.Device.AsyncTask task, object userState) {
+            return LoadWorker(BeginLoad(), task, userState);
+        }
+
+        private bool LoadWorker(int loadNumber, ZALRELIN.Device.AsyncTask task, object userState) {
             // The version is raised before loading, so it changes even when the load fails or
             // throws.
             IncVersion();
             bool success = false;
             try {
                 success = ExecuteLoad(task, userState);
-            } catch (System.Exception ) {
-                syncState = ZALRELIN.Device.SyncState.Error;
-                throw;
-            }
-            if (success) {
-                syncState = ZALRELIN.Device.SyncState.Complete;
-            } else {
-                syncState = ZALRELIN.Device.SyncState.Error;
+            } finally {
+                // Still false when ExecuteLoad throws.
+                FinishLoad(loadNumber, success);
             }
             return success;
         }
@@ -44,10 +68,21 @@
         public ZALRELIN.Device.IAsyncTask Load(ZALRELIN.Device.SyncCompletedHandler callback, object userState) {
             // Set before the task is created, so a caller sees Running from the moment Load
             // returns.
-            syncState = ZALRELIN.Device.SyncState.Running;
-            ZALRELIN.Device.AsyncTask task = CreateLoadTask(callback, userState);
-            task.Start();
-            return task;
+            int loadNumber = BeginLoad();
+            try {
+                ZALRELIN.Device.AsyncTask task = new ZALRELIN.Device.AsyncTask(new ZALRELIN.Device.AsyncTaskWorkCallback(
+                    delegate(ZALRELIN.Device.AsyncTask loadTask, object loadState) {
+                        return LoadWorker(loadNumber, loadTask, loadState);
+                    }), null, callback, userState);
+                task.Start();
+                return task;
+            } catch (System.Exception) {
+                // An outcome the worker has already recorded is kept.
+                if (syncState == ZALRELIN.Device.SyncState.Running) {
+                    FinishLoad(loadNumber, false);
+                }
+                throw;
+            }
         }
 
         public ZALRELIN.Device.SyncState SyncState {
